The glossary gives Japanese names for points, signs and aspects, plus short labels for points and signs, but it has no astrological symbols. Anything that wants compact chart notation such as ☉△☽ must keep its own table, which can drift from the names here. Provide the customary symbol for every listed point, all twelve signs and every aspect type. Asc, MC and Vertex should show their short label, and an unlisted point key should come back unchanged. Sign symbols should ask for plain text rendering, not colour emoji. Every existing name and label must stay the same.

The point table holds two pieces of text per key, a full Japanese name and a short label. The sign table holds only the name, and the short form is cut from it by trimming 座. For aspects there is a spelled-out Japanese name and nothing shorter. So the glossary can say 太陽, 太, 獅子座 and 獅子, but it cannot produce ☉ or ♌, which are the most compact and most widely read notation in a chart.

That gap matters because aspect lists already join glossary text. The chart output code joins two PointJa results with a hyphen, and other screens add AspectJa next to them. With katakana names, one row becomes long quickly. If a screen wants symbols, it has to bring its own mapping keyed by the same strings and enum values, and nothing would keep that mapping in step when a point is added here.

For points, I widen the existing tuple with a third member instead of adding a second dictionary. The key, name, label and symbol then sit in one entry, and the compiler refuses an entry that lacks one of them. A parallel dictionary would compile happily with a missing key, and the omission would only show up on a chart. The lookups that read Name and Short use named members, so they do not notice the wider tuple.

Signs get the same treatment for a slightly different reason. The array is indexed by the ZodiacSign ordinal, so its order is load-bearing. A second array of symbols would be a second order to protect. Turning each element into a name and symbol pair leaves a single sequence from Aries to Pisces. The cost is that SignJa and SignShort must now read the Name member, which is a small and mechanical change.

I could compute the sign symbol instead, since the twelve characters are consecutive in Unicode and the ordinal could simply be added to the first. I prefer the table because of bad input. A value outside 0 to 11 throws IndexOutOfRangeException in SignJa today, and with the table the symbol lookup fails in the same way. Arithmetic would quietly return some unrelated character, which is harder to spot.

Aspects are handled by a switch expression whose default arm answers なし, so I add a switch of the same shape beside it. Moving the names into a table would mean rewriting working text for no visible gain. The new default arm returns a full-width dash, so None or an unlisted value occupies a cell without looking like an aspect. It plays the part that なし plays for the name.

Three points need a decision. Asc, MC and Vertex have no dedicated Unicode character, so I store AS, MC and Vx, the same text as their short labels. Leaving them blank would make an aspect row unreadable, and inventing a shape would confuse anyone who knows the notation. An unlisted key returns itself, as PointShort does, so Chiron stays Chiron, and a prefixed key such as d.Sun also comes back whole. Stripping the prefix remains the caller's job, as the header already says.

The sign characters have a trap that the others do not. Unicode gives the twelve zodiac characters emoji presentation by default, so many programs draw them as coloured tiles, while ☉ or △ stays a line glyph. Following the character with the text variation selector, U+FE0E, requests the plain form. I append it in the method as a visible escape, because an invisible character inside the table would be easy to lose. A renderer or font can still ignore the request, so actual appearance has to be checked where the text is used.

The consequence is that a sign symbol is two chars long, not one. Anybody who compares it with a bare ♌ using ordinal equality gets false, and anyone who takes only the first char drops the selector. I state this in the comment on the method, since it is the one property a caller could not guess from looking at the output.

Take Leo, ordinal 4. At present SignJa gives 獅子座 and SignShort gives 獅子. Afterwards both give exactly those strings, now read through the Name member of the fifth pair, and the symbol lookup gives ♌ followed by U+FE0E. For the key Sun, the name 太陽 and label 太 are unchanged and the symbol is ☉. For Vertex the name remains バーテックス, the label remains Vx, and the symbol lookup returns Vx too. With Trine between Sun and Moon, the three pieces now join to ☉△☽.

Existing callers need no change, because no public signature moves and every stored name and short label keeps its text. Nothing starts showing symbols by itself either; each screen has to choose them. The file header and the class summary describe Japanese names but no symbols, so they should mention symbols as well. The comment on the point table should explain why three entries carry letters where a symbol is expected.

Tests should pin the old results first: name and short label for all sixteen points and all twelve signs, since both tables are retyped. For the new results, I would check every point's symbol, the three letter fallbacks, and an unknown key returning itself. For signs, the order matters most, so all twelve should be compared along with the trailing selector, and a cast value of 12 should throw. For aspects, each of the nine types needs its own distinct symbol, and None should give the dash.

@@ -1,29 +1,36 @@
 /*
  * Japanese display names for chart points, signs, aspects, house systems, zodiacs, elements and
- * modalities, and the element and modality of each sign. A point key that is not listed comes back
- * unchanged, so callers strip prefixes such as "d." or "A " themselves.
+ * modalities, the chart symbols of points, signs and aspects, and the element and modality of each
+ * sign. A point key that is not listed comes back unchanged, so callers strip prefixes such as "d."
+ * or "A " themselves.
  */
 namespace WesternAstroPro.Core.Domain;
 
-/// <summary>西洋占星術用語の日本語表記。</summary>
+/// <summary>西洋占星術用語の日本語表記と記号。</summary>
 public static class WesternAstroGlossary
 {
     /// <summary>
-    /// Each key maps to a full Japanese name and a short label, and lookups use the default
-    /// case-sensitive string comparer, so "sun" is not found.
+    /// Each key maps to a full Japanese name, a short label and a chart symbol, and lookups use the
+    /// default case-sensitive string comparer, so "sun" is not found. Asc, MC and Vertex have no
+    /// character of their own in Unicode, so their short label stands in for the symbol.
     /// </summary>
-    private static readonly IReadOnlyDictionary<string, (string Name, string Short)> Points = new Dictionary<string, (string, string)>
+    private static readonly IReadOnlyDictionary<string, (string Name, string Short, string Glyph)> Points = new Dictionary<string, (string, string, string)>
     {
-        ["Sun"] = ("太陽", "太"), ["Moon"] = ("月", "月"), ["Mercury"] = ("水星", "水"), ["Venus"] = ("金星", "金"),
-        ["Mars"] = ("火星", "火"), ["Jupiter"] = ("木星", "木"), ["Saturn"] = ("土星", "土"), ["Uranus"] = ("天王星", "天"),
-        ["Neptune"] = ("海王星", "海"), ["Pluto"] = ("冥王星", "冥"), ["Asc"] = ("ASC", "AS"), ["MC"] = ("MC", "MC"),
-        ["NorthNode"] = ("ドラゴンヘッド", "DH"), ["SouthNode"] = ("ドラゴンテイル", "DT"), ["Lilith"] = ("リリス", "Li"), ["Vertex"] = ("バーテックス", "Vx"),
+        ["Sun"] = ("太陽", "太", "☉"), ["Moon"] = ("月", "月", "☽"), ["Mercury"] = ("水星", "水", "☿"), ["Venus"] = ("金星", "金", "♀"),
+        ["Mars"] = ("火星", "火", "♂"), ["Jupiter"] = ("木星", "木", "♃"), ["Saturn"] = ("土星", "土", "♄"), ["Uranus"] = ("天王星", "天", "♅"),
+        ["Neptune"] = ("海王星", "海", "♆"), ["Pluto"] = ("冥王星", "冥", "♇"), ["Asc"] = ("ASC", "AS", "AS"), ["MC"] = ("MC", "MC", "MC"),
+        ["NorthNode"] = ("ドラゴンヘッド", "DH", "☊"), ["SouthNode"] = ("ドラゴンテイル", "DT", "☋"), ["Lilith"] = ("リリス", "Li", "⚸"), ["Vertex"] = ("バーテックス", "Vx", "Vx"),
     };
 
     /// <summary>
     /// Indexed by the ZodiacSign ordinal, so the order must stay Aries first through Pisces last.
     /// </summary>
-    private static readonly string[] Signs = ["牡羊座", "牡牛座", "双子座", "蟹座", "獅子座", "乙女座", "天秤座", "蠍座", "射手座", "山羊座", "水瓶座", "魚座"];
+    private static readonly (string Name, string Glyph)[] Signs =
+    [
+        ("牡羊座", "♈"), ("牡牛座", "♉"), ("双子座", "♊"), ("蟹座", "♋"),
+        ("獅子座", "♌"), ("乙女座", "♍"), ("天秤座", "♎"), ("蠍座", "♏"),
+        ("射手座", "♐"), ("山羊座", "♑"), ("水瓶座", "♒"), ("魚座", "♓"),
+    ];
 
     /// <summary>
     /// A key missing from the table is returned as given, e.g. "Chiron" stays "Chiron".
@@ -36,12 +43,25 @@
     public static string PointShort(string key) => Points.TryGetValue(key, out var p) ? p.Short : key;
 
     /// <summary>
+    /// Chart symbol of the point, e.g. "Sun" gives ☉. Asc, MC and Vertex give their short label, and
+    /// a key missing from the table is returned as given.
+    /// </summary>
+    public static string PointGlyph(string key) => Points.TryGetValue(key, out var p) ? p.Glyph : key;
+
+    /// <summary>
     /// A value outside 0..11 cast to ZodiacSign throws IndexOutOfRangeException here.
     /// </summary>
-    public static string SignJa(ZodiacSign sign) => Signs[(int)sign];
+    public static string SignJa(ZodiacSign sign) => Signs[(int)sign].Name;
 
     /// <summary>「座」を除いた短い表記（例: 牡羊）。</summary>
-    public static string SignShort(ZodiacSign sign) => Signs[(int)sign].TrimEnd('座');
+    public static string SignShort(ZodiacSign sign) => Signs[(int)sign].Name.TrimEnd('座');
+
+    /// <summary>
+    /// The zodiac characters default to colour emoji, so the text variation selector U+FE0E follows
+    /// the symbol to ask for plain text. The result is therefore two chars long. A value outside
+    /// 0..11 throws as in SignJa.
+    /// </summary>
+    public static string SignGlyph(ZodiacSign sign) => Signs[(int)sign].Glyph + "\uFE0E";
 
     /// <summary>
     /// None, and any value not listed, falls to the default arm and gives なし.
@@ -58,6 +78,24 @@
         AspectType.Sesquiquadrate => "セスキコードレート",
         AspectType.Quincunx => "クインカンクス",
         _ => "なし",
+    };
+
+    /// <summary>
+    /// Chart symbol of the aspect. None, and any value not listed, falls to the default arm and
+    /// gives a full-width dash where AspectJa gives なし.
+    /// </summary>
+    public static string AspectGlyph(AspectType type) => type switch
+    {
+        AspectType.Conjunction => "☌",
+        AspectType.Sextile => "⚹",
+        AspectType.Square => "□",
+        AspectType.Trine => "△",
+        AspectType.Opposition => "☍",
+        AspectType.SemiSextile => "⚺",
+        AspectType.SemiSquare => "∠",
+        AspectType.Sesquiquadrate => "⚼",
+        AspectType.Quincunx => "⚻",
+        _ => "－",
     };
 
     /// <summary>方式名のみ（「方式」「ハウス」は呼び出し側が付ける）。</summary>
